When a test's connect never finishes, the shared connect-and-wait helper fails after 25 seconds saying only that ConnectionComplete was not raised. Any ConnectionError the connection raised in the meantime is lost, so a refused connect and a silent one look alike. The timeout failure should also give each such error, with its details and when it came, or say there were none. Connects that succeed or fail outright should behave as before.

ConnectAndWait starts the connect on the user interface thread and listens for two events. ConnectionComplete completes the task, and ConnectionFailure faults it with the event's text. If neither comes within 25000 ms, Wait returns false and the assertion fails with the fixed text "ConnectionComplete was not raised". Connections also have a ConnectionError event, which one of the connection manager tests already subscribes to, but this helper ignores it. Whatever the connection says through that event while the helper waits is dropped, and that is probably the most useful thing to know when a connect hangs.

I want to record those errors, not act on them. The tempting alternative is to fault the task on ConnectionError, as ConnectionFailure does. That would turn an error the connection may recover from into a test failure, and I can't tell from here that every ConnectionError is final; its existing as a separate event from ConnectionFailure suggests it is not. So the outcome of the wait stays with the same two events, and the errors only feed the timeout text. A connect that raises an error and then completes still passes.

Suppose ConnectionError comes 40 ms after the start with the arguments "refused" and false, and nothing follows. Today the assertion says "ConnectionComplete was not raised" and nothing more. With the change the same opening is followed by "; ConnectionError was raised 1 time(s):" and, on its own line, "after 40 ms: refused, False". If the connection stays silent, the text ends with "; nor was ConnectionError". The elapsed time is worth having because it separates one early refusal from a series of attempts running right up to the limit.

A few details need care. The handler may run on another thread than the waiting test, and a late error may arrive while the message is being built, so the errors go into a ConcurrentQueue and the message works from a snapshot array. The snapshot has to be taken after the wait ends, so I keep the result of Wait in a local before building the text. Event arguments can be null, and joining an object array whose first element is null yields an empty string on some runtimes, so I write null out as a word before joining. The ConnectionFailure path is untouched: Wait throws there before any message is built, with the same exception text inside.

The signature stays the same, so tests that pass a connect lambda need no change. The summary comment should mention the new content of the failure. If I were to pin this down with a test, it would check three cases: a connect that raises ConnectionError and never completes shows that error's arguments in the assertion text, a silent one says there was no error, and one that errs first and completes later still returns its connection.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -87,19 +89,28 @@
             info.AddEventHandler(connection, call);
         }
 
-        /// <summary>Starts the connect on the user interface thread and waits for ConnectionComplete.</summary>
+        /// <summary>
+        /// Starts the connect on the user interface thread and waits for ConnectionComplete. If
+        /// that does not come in time, the assertion gives each ConnectionError raised meanwhile;
+        /// a ConnectionError alone does not end the wait.
+        /// </summary>
         internal static object ConnectAndWait(Func<object> connect)
         {
             var complete = new TaskCompletionSource<bool>();
+            var errors = new ConcurrentQueue<string>();
+            Stopwatch elapsed = Stopwatch.StartNew();
             object connection = null;
             UiThread.Run(() =>
             {
                 connection = connect();
                 On(connection, "ConnectionComplete", args => complete.TrySetResult(true));
                 On(connection, "ConnectionFailure", args => complete.TrySetException(new Exception((string)args[0])));
+                On(connection, "ConnectionError", args => errors.Enqueue(
+                    "after " + elapsed.ElapsedMilliseconds + " ms: " + string.Join(", ", args.Select(a => a ?? "null"))));
             });
 
-            Assert.True(complete.Task.Wait(25000), "ConnectionComplete was not raised");
+            bool ended = complete.Task.Wait(25000);
+            Assert.True(ended, NotCompleteMessage(errors.ToArray()));
             Assert.True(complete.Task.Result);
             Assert.NotNull(CommsManager(connection));
             return connection;
@@ -110,6 +121,18 @@
             byte[] addresses = null;
             UiThread.Run(() => addresses = CommsManager(connection).CommsObjects.Select(unit => unit.CoreVbf.Address).OrderBy(a => a).ToArray());
             return addresses;
+        }
+
+        private static string NotCompleteMessage(string[] errors)
+        {
+            const string NotRaised = "ConnectionComplete was not raised";
+            if (errors.Length == 0)
+            {
+                return NotRaised + "; nor was ConnectionError";
+            }
+
+            return NotRaised + "; ConnectionError was raised " + errors.Length + " time(s):"
+                + string.Concat(errors.Select(error => Environment.NewLine + "  " + error));
         }
 
         private static object Invoke(Func<object> call)
